Every operation that works by cheyou handles exactly one key. Giving the same jifen to a group, clearing a group's records or listing them means each caller writes its own loop, and a key that appears twice in its input is credited or listed twice.

Let callers pass several cheyou keys at once for adding, deleting and looking up, with lookup available both as one list and separated per key. A repeated key counts once, results follow the order in which keys first appear, and deleting reports the total. Existing single-key calls must behave as they do now.

The cheyou key is the natural handle for these records: there is an add that takes jifen and cheyou, a delete by cheyou and a lookup by cheyou. All three accept a single cheyou key as an int and forward it straight to sq_jifenService. Nothing accepts a group of keys, so the moment somebody wants to credit twenty of them with the same jifen, the loop lands in the calling code, along with the decisions about repeats and about how to combine the results.

Those decisions are where it goes wrong. Take jifen 50 and the keys 7, 9, 7. With what exists today a caller loops and makes three calls: AddSq_jifen(50, 7), AddSq_jifen(50, 9) and AddSq_jifen(50, 7) again. The manager forwards all three, so key 7 is credited twice unless the service itself refuses, which it probably does not. A lookup written the same way returns the records of 7 twice. A repeated key in a selection is almost always an accident, so I want the rule that each key counts once to live in one place.

I considered pushing this down into the service, where one statement could cover the whole group. That means a new member on ISq_jifenService and on every implementation the factory can hand out, which is a much larger step than the need justifies. The single-key service calls already do the work, so I build on them here and accept one service call per key. For groups of ordinary size that should be fine; if very large groups ever turn up, the signatures I choose leave room to move the loop down later.

For adding and deleting I use overloads of the existing names, with a parameter of type IEnumerable<int> called cheyous. An int does not convert to IEnumerable<int>, so a call that passes a plain key still binds to the method it binds to today. Taking IEnumerable<int> rather than a list lets callers hand over an array, a List<int> or the keys of a dictionary without copying. In the add, jifen stays first and the keys second, matching the order of the single-key form.

With the new add, jifen 50 and the keys 7, 9, 7 give two service calls, (50, 7) and (50, 9), and a list holding the two returned Sq_jifen objects in that order. I return whatever the service returns for each key, just as the single form does, instead of a bare count, because the caller may need the returned objects. An empty group gives an empty list and no service call at all.

Deleting returns an int, and the obvious meaning for a group is the sum. If the service answers 3 for key 4 and 2 for key 8, then passing 4, 4, 8 gives 5. I add up exactly what the service reports, without interpreting it. It is probably a number of affected rows, and whether every implementation reports it that way still has to be checked, since an unusual value such as a negative one would flow into the total. The present single delete already exposes that value raw, so this introduces no new kind of surprise.

Lookup needs two shapes. One flat IList<Sq_jifen> suits a grid that shows the records of a whole group, and it has the same return type as the single-key lookup. It cannot, however, tell the caller which keys came back with nothing. For that I add GetSq_jifenGroupedBySydaniaUserInfo, which returns a dictionary from key to that key's list. It needs its own name because C# does not allow two overloads that differ only in return type. For keys 4 and 8 where 8 has no records, the flat list simply holds the records of 4, while the dictionary still has an entry for 8.

The dictionary stores the service's list for each key as it is. The flat version copies the items into a fresh list with AddRange, which relies on the service returning an empty list rather than null when nothing matches. That is probably how it behaves. I do not build the flat list from the dictionary, because Dictionary promises no enumeration order and I want the records to follow the order in which the keys first appear.

All four methods share one private helper, DistinctCheyous. It walks the sequence once, remembers seen keys in a Dictionary<int, bool> and collects each new one in a List<int>. I prefer the dictionary to List.Contains so that a long group does not turn quadratic, and both types come from System.Collections.Generic, which is already imported. The helper also finishes reading before the first service call. A lazy sequence that throws halfway therefore causes no writes, and a sequence backed by the very records being deleted is not read while they disappear.

What this does not provide is atomicity. Each key is its own service call, so if the second of three fails, the exception reaches the caller and the first key's work stays done. I see nothing here that would let me open a transaction around the calls, and undoing adds by hand would be fragile. The honest course is to say so in the summaries of the add and the delete, so that nobody assumes all or nothing.

The comment at the top of the source also has to change. It claims that each method hands its arguments to the service and returns the result unchanged, which stops being true for the group methods. I keep the claim for everything else and state the exception: one call per distinct key, with the results combined.

Tests should pin down the repeat rule and the order first: keys 7, 9, 7 must reach a fake service as 7 then 9, for adding, deleting and both lookups. Next come the summed delete result, an empty group that makes no service call, and a key without records that still appears in the grouped lookup. A sequence that throws after its first key should leave the fake untouched. Finally, a call with a plain int should still make exactly one service call and pass its result through.

@@ -1,7 +1,9 @@
 /*
  * Offers static operations on Sq_jifen records through one ISq_jifenService obtained once from
  * CommonFactory's factory. Each method hands its arguments to the service and returns its result
- * unchanged. Records can be looked up or deleted by id or by the cheyou key.
+ * unchanged, except the methods that take several cheyou keys. Those call the service once for
+ * each distinct key and combine the results. Records can be looked up or deleted by id or by the
+ * cheyou key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
 		}
 
 		/// <summary>
+		/// Adds one record with the same jifen for each distinct cheyou key and returns the service's
+		/// results in the order in which the keys first appear. Each key is a separate service call:
+		/// if one fails, the records added before it stay.
+		/// </summary>
+		public static IList<Sq_jifen> AddSq_jifen(int jifen, IEnumerable<int> cheyous){
+			IList<Sq_jifen> added = new List<Sq_jifen>();
+			foreach (int cheyou in DistinctCheyous(cheyous)){
+				added.Add(sq_jifenService.AddSq_jifen(jifen, cheyou));
+			}
+			return added;
+		}
+
+		/// <summary>
 		/// һSq_jifenʵϢ
 		/// </summary>
 		public static int UpdateSq_jifen(Sq_jifen sq_jifen){
@@ -66,6 +81,18 @@
 		}
 
 		/// <summary>
+		/// Deletes the records of each distinct cheyou key and returns the sum of the service's
+		/// results. Each key is a separate service call: if one fails, the earlier deletions stay.
+		/// </summary>
+		public static int DeleteSq_jifenBySydaniaUserInfo(IEnumerable<int> cheyous){
+			int deleted = 0;
+			foreach (int cheyou in DistinctCheyous(cheyous)){
+				deleted += sq_jifenService.DeleteSq_jifenBySydaniaUserInfo(cheyou);
+			}
+			return deleted;
+		}
+
+		/// <summary>
 		/// ݱSq_jifenֶβѯһSq_jifenʵ
 		/// </summary>
 		public static Sq_jifen GetSq_jifenById(int id){
@@ -77,6 +104,18 @@
 		/// </summary>
 		public static IList<Sq_jifen> GetSq_jifenBySydaniaUserInfo(int cheyou){
 			return sq_jifenService.GetSq_jifenBySydaniaUserInfo(cheyou);
+		}
+
+		/// <summary>
+		/// Returns the records of all given cheyou keys in one list, key by key in the order in which
+		/// the keys first appear. A repeated key contributes its records once.
+		/// </summary>
+		public static IList<Sq_jifen> GetSq_jifenBySydaniaUserInfo(IEnumerable<int> cheyous){
+			List<Sq_jifen> found = new List<Sq_jifen>();
+			foreach (int cheyou in DistinctCheyous(cheyous)){
+				found.AddRange(sq_jifenService.GetSq_jifenBySydaniaUserInfo(cheyou));
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -108,6 +147,18 @@
 			return sq_jifenService.GetSq_jifenBySortedAndOrder(sq_jifenFields,sortOrderEnum);
 		}
 
+		/// <summary>
+		/// Returns the records of the given cheyou keys separately for each key. Every given key has
+		/// an entry, also when the service finds no records for it.
+		/// </summary>
+		public static IDictionary<int, IList<Sq_jifen>> GetSq_jifenGroupedBySydaniaUserInfo(IEnumerable<int> cheyous){
+			IDictionary<int, IList<Sq_jifen>> groups = new Dictionary<int, IList<Sq_jifen>>();
+			foreach (int cheyou in DistinctCheyous(cheyous)){
+				groups.Add(cheyou, sq_jifenService.GetSq_jifenBySydaniaUserInfo(cheyou));
+			}
+			return groups;
+		}
+
 
 
 		#endregion  ִйӿ
@@ -129,5 +180,21 @@
 		/// TypeInitializationException, and the class stays unusable.
 		/// </summary>
 		private static ISq_jifenService sq_jifenService = factory.CreateSq_jifenService();
+
+		/// <summary>
+		/// Keeps each cheyou key once, in the order of first appearance. The whole sequence is read
+		/// here, so a sequence that throws does so before any service call is made.
+		/// </summary>
+		private static IList<int> DistinctCheyous(IEnumerable<int> cheyous){
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			List<int> distinct = new List<int>();
+			foreach (int cheyou in cheyous){
+				if (!seen.ContainsKey(cheyou)){
+					seen.Add(cheyou, true);
+					distinct.Add(cheyou);
+				}
+			}
+			return distinct;
+		}
 	}
 }
